The main menu's FAB misbehaves once the user has left the home screen and come back to it. Its tap handlers sit on views owned by the activity, but they are only released when the fragment itself is destroyed, not when its view goes away. A fragment that lives on and gets a new view then reacts twice to each tap, and its handlers stay active behind other screens. Each tap should act exactly once, however often the user returns. Leaving the screen should release the shared views and close a FAB menu that is still open.

The FAB, its four item buttons, their rows and the dimmed background all come from OwnerActivity.FindViewById, so they belong to the activity and outlive this fragment's own view. OnCreateView adds a Click handler to each of them. The matching removals sit in OnDestroy. Those two callbacks are not a pair: OnCreateView runs once for every view the fragment gets, while OnDestroy runs once, at the end of the fragment's life. Between them Android may call OnDestroyView and then OnCreateView again on the same instance.

That sequence is what happens when a fragment transaction is put on the back stack and later popped. I know the activity keeps a single MainMenuFragment in a field and compares its current fragment with it, so one instance is meant to last. Whether its ReplaceFragment uses the back stack still has to be checked, but probably it does, since this is the home screen and the menu entries lead away from it. The fragment should not depend on that answer anyway.

Take one trip away and back under the present code. After the first OnCreateView, fab.Click holds one Fab_Click and fab1.Click holds one Fab1_Click. Leaving calls only OnDestroyView, which nothing here overrides, so both stay. Coming back runs the += statements again on the same activity views, and each event now holds two. One tap on fab1 runs Fab1_Click twice, so the add screen is requested twice. One tap on fab runs Fab_Click twice, and if that toggles the menu, as it probably does, it opens and closes at once and looks dead. A final OnDestroy takes away one of the two and leaves the other behind.

There is also the time in between. While another fragment is on screen, this one's handlers are still on the shared fab. The comment in OnCreateView says these views are shared with other fragments, so a tap meant for the other screen probably drives the main menu's animation too. Making the handlers harmless on a second add would not cure that; they have to be gone as soon as the view is.

So the removals move to OnDestroyView, the true counterpart of OnCreateView. With the same trip, leaving takes fab.Click and fab1.Click from one handler to none, and returning takes them from none to one. The count is one after any number of trips, and a single tap on fab1 requests a single add screen. I considered removing each handler just before adding it in OnCreateView. That would stop the doubling with little movement, but it leaves the handlers live behind other screens, so I reject it. Subscribing in OnCreate is no option either, because the views are looked up in OnCreateView.

The move has a second benefit. A fragment can be created and destroyed without ever having had a view, for instance when it sits on a restored back stack. In that case OnDestroy runs with fab still null, and its first statement throws. OnDestroyView only follows a view that was created, so the fields it touches are set by then.

One consequence needs care. If the view goes away while the FAB menu is open, the rows and background remain visible in the activity's layout. Today their leaked handlers at least still respond, but once they are released the user would face an overlay that ignores taps. On return, OnCreateView also builds a new FabAnimator, which probably starts out as closed and so would not know about the open rows. Calling CloseFABMenu first in OnDestroyView settles both, and it does nothing when the menu is already closed. I should still check that CloseFab updates FabOpen at once rather than when its animation ends, since a menu entry may have closed the menu moments earlier.

I also gather the FAB subscriptions into AttachFabHandlers, placed directly above OnDestroyView. At present they are spread between view lookups, far from the removals, and the two lists have to match name for name. Side by side, a missing or surplus handler is easy to spot. OnCreateView calls it after FabAnimator and ParentView are set. The adapter's ItemClick stays beside the adapter's creation, since that adapter is new for each view; its removal moves along with the rest, so every adapter is now released and not just the latest.

The activity calls CloseFABMenu, IsFabOpen and UpdateCanSync on its fragment, possibly while another screen is showing. I therefore do not clear any fields in OnDestroyView: FabAnimator and MainMenuAdapter keep their last objects, and those calls still find something to work on. The comments that name OnDestroy as the place of removal become false, so they change too.

A test should drive one instance through OnCreateView, OnDestroyView and OnCreateView, then click fab1 and expect one request for the add screen, and click fab and expect the menu to be open. It should also click fab after OnDestroyView and expect no reaction from this fragment. A last case opens the menu, destroys the view and expects IsFabOpen to be false with the rows no longer showing.

@@ -4,7 +4,7 @@
  * It also drives an expandable FAB menu built from views in the activity's layout. Each FAB item,
  * and its surrounding row, launches an add screen through the activity and then closes the menu.
  * FabAnimator holds the open/closed state. Handlers attached in OnCreateView are removed in
- * OnDestroy.
+ * OnDestroyView, which also closes a FAB menu that is still open.
  */
 using System;
 using System.Timers;
@@ -70,9 +70,8 @@
             OwnerActivity.SetNonSyncedItemsVisibility(ViewStates.Gone);
 
             // These views belong to the activity, not to this fragment's view, and are shared with
-            // other fragments, so every handler added here is removed in OnDestroy.
+            // other fragments, so every handler added to them is removed in OnDestroyView.
             this.fab = OwnerActivity.FindViewById<FloatingActionButton>(Resource.Id.fab);            
-            fab.Click += Fab_Click;
             fab.Show();
 
             this.fabLayout0 = OwnerActivity.FindViewById<LinearLayout>(Resource.Id.linearLayout0);
@@ -83,6 +82,112 @@
             this.fab1 = OwnerActivity.FindViewById<FloatingActionButton>(Resource.Id.fab1);
             this.fab2 = OwnerActivity.FindViewById<FloatingActionButton>(Resource.Id.fab2);
             this.fab3 = OwnerActivity.FindViewById<FloatingActionButton>(Resource.Id.fab3);
+
+            this.fabBGLayout = OwnerActivity.FindViewById<View>(Resource.Id.fabBGLayout);
+
+            var mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView1);
+            var mLayoutManager = new LinearLayoutManager(OwnerActivity);
+
+            mRecyclerView.SetLayoutManager(mLayoutManager);
+            this.MainMenuAdapter = new MainMenuAdapter(OwnerActivity);
+            this.MainMenuAdapter.ItemClick += MAdapter_ItemClick;
+            mRecyclerView.SetAdapter(this.MainMenuAdapter);
+
+            // Created only after all public FAB and layout fields are set; it receives the whole
+            // fragment.
+            this.FabAnimator = new FabAnimator(this);
+
+            this.ParentView = view.FindViewById<CardView>(Resource.Id.parentView);
+
+            // Called only now, when every field that the handlers use is set.
+            AttachFabHandlers();
+
+            OwnerActivity.SetToolbarTitle(Resources.GetString(Resource.String.offline_toolbar_title));
+
+            UpdateCanSync();
+
+            return view;
+        }
+
+        private void Fab0_Click(object sender, EventArgs e)
+        {
+            OwnerActivity.PrepareStartActivityAddVernerunde();
+            CloseFABMenu();
+        }
+
+        private void Fab3_Click(object sender, EventArgs e)
+        {
+            OwnerActivity.StartActivityAddHour();
+            CloseFABMenu();
+        }
+
+        private void Fab2_Click(object sender, EventArgs e)
+        {
+            OwnerActivity.StartActivityAddAvvik();
+            CloseFABMenu();
+        }
+
+        private void FabBGLayout_Click(object sender, EventArgs e)
+        {
+            CloseFABMenu();
+        }
+
+        private void Fab1_Click(object sender, EventArgs e)
+        {
+            OwnerActivity.StartActivityAddNote();
+            CloseFABMenu();
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            // Called when the standard options menu is created
+            inflater.Inflate(Resource.Menu.menu, menu);
+
+            // The sync action is hidden on this screen, where uploading goes through menu entry 4
+            // instead. The badge is set to Invisible here, after OnCreateView set it to Gone.
+            OwnerActivity.GetMenuItem(Resource.Id.action_sync).SetVisible(false);
+            OwnerActivity.SetNonSyncedItemsVisibility(ViewStates.Invisible);
+            
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// Only redraws the menu rows so they reflect the current data; it does not change the
+        /// toolbar.
+        /// </summary>
+        public void UpdateCanSync()
+        {
+            MainMenuAdapter.NotifyDataSetChanged();            
+        }
+        
+        private void Fab_Click(object sender, EventArgs e)
+        {
+            FabAnimator.AnimateFab();
+        }
+
+        /// <summary>
+        /// Closes the menu only when it is open, so calling it on a closed menu does nothing.
+        /// </summary>
+        public void CloseFABMenu()
+        {
+            if (FabAnimator.FabOpen)
+            {
+                FabAnimator.CloseFab();
+            }
+        }
+
+        public bool IsFabOpen()
+        {
+            return FabAnimator.FabOpen;
+        }
+
+        /// <summary>
+        /// Adds the handlers to the activity's FAB views, once for each view that OnCreateView
+        /// builds. OnDestroyView must remove exactly the same set.
+        /// </summary>
+        private void AttachFabHandlers()
+        {
+            fab.Click += Fab_Click;
 
             // The button and its row share one handler, so a tap anywhere on the row does the same
             // thing.
@@ -95,105 +200,21 @@
             fabLayout3.Click += Fab3_Click;
             fabLayout0.Click += Fab0_Click;
 
-            this.fabBGLayout = OwnerActivity.FindViewById<View>(Resource.Id.fabBGLayout);
             // Tapping the dimmed background closes an open FAB menu.
             fabBGLayout.Click += FabBGLayout_Click;
-
-            var mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView1);
-            var mLayoutManager = new LinearLayoutManager(OwnerActivity);
-
-            mRecyclerView.SetLayoutManager(mLayoutManager);
-            this.MainMenuAdapter = new MainMenuAdapter(OwnerActivity);
-            this.MainMenuAdapter.ItemClick += MAdapter_ItemClick;
-            mRecyclerView.SetAdapter(this.MainMenuAdapter);
-
-            // Created only after all public FAB and layout fields are set; it receives the whole
-            // fragment.
-            this.FabAnimator = new FabAnimator(this);
-
-            this.ParentView = view.FindViewById<CardView>(Resource.Id.parentView);
-
-            OwnerActivity.SetToolbarTitle(Resources.GetString(Resource.String.offline_toolbar_title));
-
-            UpdateCanSync();
-
-            return view;
-        }
-
-        private void Fab0_Click(object sender, EventArgs e)
-        {
-            OwnerActivity.PrepareStartActivityAddVernerunde();
-            CloseFABMenu();
-        }
-
-        private void Fab3_Click(object sender, EventArgs e)
-        {
-            OwnerActivity.StartActivityAddHour();
-            CloseFABMenu();
-        }
-
-        private void Fab2_Click(object sender, EventArgs e)
-        {
-            OwnerActivity.StartActivityAddAvvik();
-            CloseFABMenu();
-        }
-
-        private void FabBGLayout_Click(object sender, EventArgs e)
-        {
-            CloseFABMenu();
-        }
-
-        private void Fab1_Click(object sender, EventArgs e)
-        {
-            OwnerActivity.StartActivityAddNote();
-            CloseFABMenu();
-        }
-
-        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
-        {
-            // Called when the standard options menu is created
-            inflater.Inflate(Resource.Menu.menu, menu);
-
-            // The sync action is hidden on this screen, where uploading goes through menu entry 4
-            // instead. The badge is set to Invisible here, after OnCreateView set it to Gone.
-            OwnerActivity.GetMenuItem(Resource.Id.action_sync).SetVisible(false);
-            OwnerActivity.SetNonSyncedItemsVisibility(ViewStates.Invisible);
-            
-            base.OnCreateOptionsMenu(menu, inflater);
-        }
-
-        /// <summary>
-        /// Only redraws the menu rows so they reflect the current data; it does not change the
-        /// toolbar.
-        /// </summary>
-        public void UpdateCanSync()
-        {
-            MainMenuAdapter.NotifyDataSetChanged();            
-        }
-        
-        private void Fab_Click(object sender, EventArgs e)
-        {
-            FabAnimator.AnimateFab();
-        }
-
-        /// <summary>
-        /// Closes the menu only when it is open, so calling it on a closed menu does nothing.
-        /// </summary>
-        public void CloseFABMenu()
-        {
-            if (FabAnimator.FabOpen)
-            {
-                FabAnimator.CloseFab();
-            }
-        }
-
-        public bool IsFabOpen()
-        {
-            return FabAnimator.FabOpen;
-        }
-
-        public override void OnDestroy()
-        {
+        }
+
+        /// <summary>
+        /// Undoes OnCreateView. It runs each time the view goes away, also when the fragment itself
+        /// lives on and gets a new view later. Waiting for OnDestroy would then leave the old
+        /// handlers in place and add a second set.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The rows and the background stay in the activity's layout, so an open menu would
+            // remain on screen without handlers. This does nothing when the menu is closed.
+            CloseFABMenu();
+
             fab.Click -= Fab_Click;
             fab1.Click -= Fab1_Click;
             fab2.Click -= Fab2_Click;
@@ -207,7 +228,7 @@
             fabBGLayout.Click -= FabBGLayout_Click;
 
             MainMenuAdapter.ItemClick -= MAdapter_ItemClick;
-            base.OnDestroy();
+            base.OnDestroyView();
         }
 
         /// <summary>
